When flattening one of a blackboard's value sets fails partway through recording, the analytics are left half written: a snapshot holds some fields but not the rest, and a change record can hold changed values with no blackboard id to tie them to. A failure while reading the model should leave nothing recorded by that call, still surface as it does today, and leave successful recordings unchanged.

Both recording methods mix two kinds of work: turning the model into strings, and handing those strings to recordable. In RecordSnapshot the RefId field is written first, and each flattening call sits inside the argument list of the write that uses it. C# evaluates those arguments only when it reaches that statement, so GetStringValues(actual) does not run until the id, the long values and the fixed-point values are already recorded. If it throws, those three fields stay behind without the fourth.

RecordChange is the worse case. The id is written last, and only when HasRecords is true, so that it accompanies the changes. An exception in the second or third flattening call skips that block entirely. Say the long values flatten to "a;1;" for the copy and "a;2;" for the actual model, and GetFixedPointValues(actual) then throws. Today recordable has already been given the Blackboard_LongValues change from "a;1;" to "a;2;", and Blackboard_RefId never follows. With all six strings built first, the same exception arrives before recordable is touched, so the call contributes nothing. The flattening helpers probably throw when a dictionary on the live model is null or is altered while being walked; neither method guards against that.

I want to separate the phases: read everything into locals, then write. A try/catch around the writes is the other candidate, but recordable offers nothing in these methods that takes a field back, so a handler could at best add the missing id to an incomplete record. Swallowing the exception would also hide a broken model from whoever triggers the recording. Writing the id first in RecordChange does not work either, because it is meant to be written only when there are changes. Reading first needs no handler, and the original exception carries on up unaltered.

Successful calls should be indistinguishable from before. The field names, the order of the writes, the copy value before the actual value, and the HasRecords condition all stay, and each helper still runs once per model per call. The model creates this class with new BlackboardModelAnalytics(this), and that is unaffected. One limit remains: if recordable itself throws during a write, earlier writes from the same call are still there. Curing that would need support from recordable, and it is a different failure from an unreadable model.

A test should use a recordable that remembers its calls and a model whose string values cannot be flattened, then check for both methods that the exception escapes and that no call was remembered. A second pair of cases should pin the ordinary path: four fields in the present order for a snapshot, and three change calls followed by the id when something differs. Whether the surrounding analytics code catches such exceptions and later sends what recordable holds still has to be checked, but a partial record is wrong to leave there either way.

@@ -45,19 +45,35 @@
 
     protected override void RecordSnapshot()
     {
+        // All values are flattened before the first write, so a failure while reading the model
+        // leaves no partial snapshot in recordable.
+        var longValues = GetLongValues(actual);
+        var fixedPointValues = GetFixedPointValues(actual);
+        var stringValues = GetStringValues(actual);
+
         recordable.RecordField("Blackboard_RefId", actual.RefId);
 
-        recordable.RecordField("Blackboard_LongValues", GetLongValues(actual));
-        recordable.RecordField("Blackboard_FixedPointValues", GetFixedPointValues(actual));
-        recordable.RecordField("Blackboard_StringValues", GetStringValues(actual));
+        recordable.RecordField("Blackboard_LongValues", longValues);
+        recordable.RecordField("Blackboard_FixedPointValues", fixedPointValues);
+        recordable.RecordField("Blackboard_StringValues", stringValues);
 
     }
 
     protected override void RecordChange()
     {
-        recordable.RecordChange("Blackboard_LongValues", GetLongValues(copy), GetLongValues(actual));
-        recordable.RecordChange("Blackboard_FixedPointValues", GetFixedPointValues(copy), GetFixedPointValues(actual));
-        recordable.RecordChange("Blackboard_StringValues", GetStringValues(copy), GetStringValues(actual));
+        // All values are flattened before the first write. Otherwise a failure in a later
+        // dictionary would leave earlier changes in recordable without the RefId that
+        // identifies them.
+        var oldLongValues = GetLongValues(copy);
+        var newLongValues = GetLongValues(actual);
+        var oldFixedPointValues = GetFixedPointValues(copy);
+        var newFixedPointValues = GetFixedPointValues(actual);
+        var oldStringValues = GetStringValues(copy);
+        var newStringValues = GetStringValues(actual);
+
+        recordable.RecordChange("Blackboard_LongValues", oldLongValues, newLongValues);
+        recordable.RecordChange("Blackboard_FixedPointValues", oldFixedPointValues, newFixedPointValues);
+        recordable.RecordChange("Blackboard_StringValues", oldStringValues, newStringValues);
 
         // RefId is written after the three change calls and only when recordable then reports
         // records, so the id travels with recorded changes instead of being written on its own.
